The test host can only show an app that starts once. When a test wants to know what the app remembers after the user closes it and comes back, it has to make a second host, which gets a fresh empty data folder and sees only the settings the test hands over. What the first run really stored is never put to use.

Let a test call Restart on a host: the app quits, starts again over the same data folder and the same server, and the new start screen is returned. Screen should then hold that screen. Hosts that never restart should behave as they do today.

A Host ties one process to one app data folder. The constructor makes the folder, writes settings.json when settings are passed, starts the process and sets Screen, all in one run of code. Dispose sends "quit", waits, and deletes the folder. There is no moment at which the app is down while its data is still on disk and the object is still usable, and that is exactly the moment a test of remembered state needs.

The present way round this is a second Host. The employee and dealer tests already do something like it: they read settings.json from host.AppDataDir and open another host with a dictionary called afterLogout. That proves the app can start from a given set of settings, but the test carries the state over, not the app. Anything else the app keeps in its folder is lost on the way, because the second folder has its own name and starts with at most a settings.json in it.

I could let the constructor take an existing folder instead. Then two Host objects would share a directory that each of them deletes in Dispose, and the second deletion would fail on a folder that is gone. It would need a notion of who owns the folder, plus a rule about ending the first process before starting the second. A Restart method on the one object keeps ownership where it is: one Host, one folder, one deletion at the end.

For that I split the two halves that are now fused. Everything from the ProcessStartInfo to the first screen becomes Start, which the constructor calls after preparing the folder. Ending the process becomes Stop, and Dispose calls it before deleting the folder. Restart is then Stop followed by Start. The settings are written in the constructor only, so a restart never puts the initial values back over what the app has stored since. The server address has to outlive the constructor, so it goes into a field, and the existing null check in Start reads that field.

The output queue needs the most care. Today there is a single lines collection for the life of the object, and the handler calls CompleteAdding on it when the stream ends. If a second process used the same collection, its first line would meet a completed collection and Add would throw on the handler's thread. So each start needs a new collection, which means lines and process can no longer be readonly.

Replacing the field alone is not enough, because the handler would read the field at the time it fires. WaitForExit with a timeout does not promise that all redirected output has been delivered, so a late event from the old process could land in the new collection. Suppose the old process still prints "----------" after quit: the new run could take that marker as the end of its own first screen and probably return an empty string. Having the handler capture a local, output, sends such a leftover to the old collection, where nobody reads it.

The errors buffer stays one for the whole object. If the second start fails, what the first run wrote to its error stream is likely part of the explanation, so I would rather keep it than clear it. The handler already takes the lock when it appends, so a late line from the old process does no harm there.

Stop gains one thing that Dispose lacks: after Kill it waits again, for up to ten seconds. Kill only asks for the process to end, and a restart should not put a new process on a folder the dying one may still be writing to. Normal shutdown never reaches that branch. If the app has already ended by itself, HasExited is true, no "quit" is written, the first wait returns at once, and Restart simply brings the app up again, which also allows a test of coming back after a crash.

Take a host made with server.ApiUri and no settings, where the app stores a login during the test. At present a second new Host(server.ApiUri) gets another contractorapp- folder with no settings.json, so the app starts as if never used. With Restart, AppDataDir is unchanged, the stored file is still there, and the app gets the same CONTRACTOR_API_URI. For a host made with no address, apiUri is null on both starts and the variable is removed both times. In either case Screen holds the latest start screen, so its setter becomes private rather than absent; a host that is never restarted keeps the value from construction.

A test should pin three things: that AppDataDir and a file in it survive Restart, that the returned text equals Screen afterwards, and that Send still answers with the right screen on the second run. Starting with Steps.StoredDealer, restarting, and expecting page G_DealerBarcodeScanning again would be a good first case, since that page is already expected of a first start. Existing tests construct, send and dispose as before, so they should need no change.

@@ -17,9 +17,12 @@
         const string EndOfScreen = "----------";
         static readonly TimeSpan screenTimeout = TimeSpan.FromSeconds(60);
 
-        readonly Process process;
-        readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+        readonly string apiUri;
         readonly StringBuilder errors = new StringBuilder();
+
+        // The current run of the app; Restart replaces both.
+        Process process;
+        BlockingCollection<string> lines;
 
         /// <param name="apiUri">The server the app talks to (CONTRACTOR_API_URI); none when null.</param>
         /// <param name="settings">Stored settings the app finds at start, kept as the Plugin.Settings stand-in keeps them.</param>
@@ -29,6 +32,13 @@
             Directory.CreateDirectory(AppDataDir);
             if (settings != null)
                 File.WriteAllText(Path.Combine(AppDataDir, "settings.json"), JsonSerializer.Serialize(settings));
+            this.apiUri = apiUri;
+            Screen = Start();
+        }
+
+        /// <summary>Starts the app over the app data folder as it stands and returns its first screen.</summary>
+        string Start()
+        {
             var start = new ProcessStartInfo("dotnet")
             {
                 ArgumentList = { Paths.Built("stubs/AndroidHost", "AndroidHost.dll") },
@@ -40,18 +50,34 @@
                 start.Environment.Remove("CONTRACTOR_API_URI");
             else
                 start.Environment["CONTRACTOR_API_URI"] = apiUri;
+            // The handler holds on to this run's own collection, so that late output
+            // of a process that was stopped cannot turn up in the screens of the next one.
+            var output = new BlockingCollection<string>();
+            lines = output;
             process = Process.Start(start);
-            process.OutputDataReceived += (sender, e) => { if (e.Data == null) lines.CompleteAdding(); else lines.Add(e.Data); };
+            process.OutputDataReceived += (sender, e) => { if (e.Data == null) output.CompleteAdding(); else output.Add(e.Data); };
             process.ErrorDataReceived += (sender, e) => { lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            Screen = ReadScreen();
+            return ReadScreen();
         }
 
         public string AppDataDir { get; }
 
-        /// <summary>The screen once the app has started.</summary>
-        public string Screen { get; }
+        /// <summary>The screen once the app has started; after a restart, that of the latest start.</summary>
+        public string Screen { get; private set; }
+
+        /// <summary>
+        /// Quits the app and starts it again with the same app data folder and server,
+        /// as when the user closes the app and comes back: what it stored is still there,
+        /// what it only held in memory is gone. Returns the new start screen.
+        /// </summary>
+        public string Restart()
+        {
+            Stop();
+            Screen = Start();
+            return Screen;
+        }
 
         /// <summary>Sends one command line and returns the screen that follows it.</summary>
         public string Send(string command)
@@ -78,7 +104,8 @@
             }
         }
 
-        public void Dispose()
+        /// <summary>Ends the process, by force if it does not quit, and leaves the app data folder alone.</summary>
+        void Stop()
         {
             try
             {
@@ -92,8 +119,17 @@
             {
             }
             if (!process.WaitForExit(10000))
+            {
                 process.Kill(true);
+                // The next start must not share the folder with a process that is still ending.
+                process.WaitForExit(10000);
+            }
             process.Dispose();
+        }
+
+        public void Dispose()
+        {
+            Stop();
             Directory.Delete(AppDataDir, true);
         }
     }
